Company stores twelve postponement counts, by pay frequency and by plain, EJ and NewEmp variant, but code that knows a frequency and a kind of worker has to pick the right property itself. It must also remember that blnEnableEJPostponement and blnPostponeNewEmployees do not clear their counts. Let callers ask which count applies, with a switched-off variant giving 0, whether whole-month postponement applies, and what is stored, and let them store a count the same way. Reject unknown frequencies or variants. Plain counts need no switch; the PostponeAll values play no part. Existing properties must behave as now.

Company keeps its postponement settings as loose values. There are twelve int counts, named by frequency (Weekly, TwoWeekly, FourWeekly, Monthly) and by variant (plain, EJ, NewEmp), and there are bool flags kept well away from them. The comment on the counts says outright that nothing ties a variant to its switch. The comment on blnPostponeNewEmployees goes further and says that a caller reading both the flag and the counts has to decide which one takes precedence.

That is the real gap. Precedence between a switch and the number it governs is a fact about the company's settings, yet every reader is left to settle it alone. A reader that forgets the flag uses a stale count, because turning the flag off leaves the number where it was. A reader that does remember it still has to map a frequency and a variant to one of twelve similar names, where picking lngTwoWeeklyPostponementEJ instead of lngFourWeeklyPostponementEJ compiles without complaint.

Take a company with lngWeeklyPostponementEJ set to 6 and blnEnableEJPostponement false. Today the only answer available is the property, which gives 6, and the caller has to know to throw it away. With the new behaviour, GetPostponement for Weekly and EJ gives 0, while GetStoredPostponement for the same pair still gives 6. Once the flag is true, both give 6.

A second case is lngMonthlyPostponementNewEmp at 3 with blnPostponeNewEmployees true and blnWholeMonthPostponementOnNewEmp false. GetPostponement for Monthly and NewEmp gives 3, and IsWholeMonthPostponement gives false. If the whole-month flag is then set but blnPostponeNewEmployees goes back to false, the count that applies is 0 and whole-month is still false, because the main switch governs both. Today a caller would read a raw true from the whole-month property and have to combine the two flags itself.

I want the two choices expressed as types rather than strings or bare ints, so I use two enums, one for the frequency and one for the group of workers. I nest them inside Company because they only mean something alongside its counts, and nesting keeps two fairly general names out of the surrounding namespace. The plain variant needs a name of its own, and General says that it is the one not tied to EJ or NewEmp. It also comes first, so a default enum value never lands silently on one of the switched groups.

The answers are methods, not properties, and that is deliberate. I know the synchronisation code builds a Company by passing its type and a data row to a conversion helper. That helper probably walks the public properties and matches them to columns, although its body still has to be checked. A computed property could then look like a column that does not exist, and it could also turn up in anything that serialises the object. Methods avoid both risks.

One tempting alternative is to let the flag setters clear the counts when they go false. I reject that because the class promises that properties can be set in any order. A loader that assigns a count and then a false flag would lose data, and turning a switch off and on again would forget the numbers. Applying the flag at the moment of the question keeps the stored values intact.

Another alternative is to replace the twelve fields with an array indexed by group and frequency, and turn the properties into views over it. It would shorten the lookup, but every property body would have to change for no gain to its callers. It would also need an initialised array before the first setter runs, where the plain ints need nothing. I keep the fields and put the choice of frequency into two small private helpers, one that picks a value and one that stores through ref parameters. Each public method then only has to choose the group.

The General group needs care. EJ and NewEmp each have a bool whose name pairs with them, but I find no such clear pairing for the plain counts. The staging flags may well bear on them, but guessing at that rule inside a data class would be worse than leaving it out. So IsPostponementEnabled returns true for General, GetPostponement returns its count as stored, and IsWholeMonthPostponement returns false because neither whole-month flag belongs to it.

lngPostponeAllEJs and lngPostponeAllNewEmps stay out of the calculation for a similar reason. They are ints whose meaning is left to the code that reads them, so folding them in would mean inventing a rule. Since a reader may now expect GetPostponement to take them into account, the comments by those fields and on the lngPostponeAllEJs property say that it does not. Whole-month postponement is likewise reported separately from the count instead of overriding it, because nothing in the class says how the two combine.

Storing mirrors reading. SetPostponement writes the count for a pair and leaves the switch alone, just as assigning the property does, and it accepts any int, negatives included, since the property setters have no bounds either. Adding a limit in only one of the two routes would make the same field behave differently depending on how it was reached. A caller that sets a NewEmp count while the flag is off will see it through GetStoredPostponement and see 0 from GetPostponement, and the method comment spells that out.

A C# enum can hold any int after a cast, so the switches need a default branch. Each throws ArgumentOutOfRangeException with the parameter name and the offending value, because a silent 0 would look like a genuine "no postponement". GetPostponement reads the stored count before it looks at the switch, so a bad frequency is refused even when the group is turned off. Otherwise the mistake would stay hidden until someone enabled the flag.

Several comments become false or incomplete once the class can answer this question. The opening one says nothing is computed here, the class summary says there are no methods, and the flag and count comments hand precedence to the caller. Those need to change together with the behaviour, or the next reader will be told to do work the class already does. The statement that every property passes straight through stays true, because no getter or setter is touched.

A test should give all twelve properties distinct values and check that GetStoredPostponement returns the right one for every pair, since a swapped argument in a helper call is the likeliest mistake. It should do the reverse through SetPostponement, confirming that only the intended property moves. Beyond that it should pin both switches on and off, whole-month with the main switch off, General with every flag false, and the exception for an undefined frequency while EJ is disabled. A fresh instance should report 0 everywhere.

@@ -1,8 +1,11 @@
 /*
  * Holds one company's settings and details as plain data. Each private field is read and written
  * through a public property with the same name minus the leading m, with no checks, conversions or
- * side effects in between. Nothing is computed here and no field depends on another, so properties
- * can be set in any order and any combination of values can be stored. There is no constructor, so
+ * side effects in between. No field depends on another, so properties can be set in any order and
+ * any combination of values can be stored. The only members that compute anything are the
+ * postponement methods, which work out from the stored counts and flags what applies to a group of
+ * workers at a pay frequency; they are methods so that the properties remain the stored data and
+ * nothing else. There is no constructor, so
  * a new instance starts with every bool false, every int 0, every DateTime at DateTime.MinValue
  * and every string null until a caller assigns it.
  */
@@ -11,13 +14,35 @@
 namespace BRASAVEL.Classes.WebAPI.Standard
 {
     /// <summary>
-    /// The class has no constructor or methods. Instances come from the implicit parameterless
+    /// The class has no constructor. Instances come from the implicit parameterless
     /// constructor and are filled field by field through the setters, so readers must treat unset
     /// members as their type defaults rather than as missing.
     /// </summary>
     public class Company
     {
         /// <summary>
+        /// The pay frequencies for which a postponement count is held.
+        /// </summary>
+        public enum PostponementFrequency
+        {
+            Weekly,
+            TwoWeekly,
+            FourWeekly,
+            Monthly
+        }
+
+        /// <summary>
+        /// The groups of workers for which postponement counts are held. General stands for the
+        /// counts with no suffix, EJ and NewEmp for the counts whose names end that way.
+        /// </summary>
+        public enum PostponementGroup
+        {
+            General,
+            EJ,
+            NewEmp
+        }
+
+        /// <summary>
         /// The bool fields that follow default to false, so a Company built without setting them
         /// reads as having every flag off; there is no separate unset state.
         /// </summary>
@@ -32,7 +57,7 @@
         /// <summary>
         /// blnEnableEJPostponement and blnWholeMonthPostponementOnEJ are stored apart from the EJ
         /// period counts and from lngPostponeAllEJs, so turning the flag off leaves those values in
-        /// place.
+        /// place. GetPostponement and IsWholeMonthPostponement apply the flag when they are called.
         /// </summary>
         private bool mblnEnableEJPostponement;
 
@@ -42,8 +67,8 @@
 
         /// <summary>
         /// blnPostponeNewEmployees is stored independently of the NewEmp period counts below.
-        /// Setting it false does not clear those counts, so a caller reading both must decide which
-        /// one takes precedence.
+        /// Setting it false does not clear those counts. GetPostponement lets the flag win and
+        /// returns 0 while it is off; the count properties go on returning what was stored.
         /// </summary>
         private bool mblnPostponeNewEmployees;
 
@@ -83,8 +108,9 @@
 
         /// <summary>
         /// The twelve period counts come in groups named Weekly, TwoWeekly, FourWeekly and Monthly,
-        /// each with a plain, an EJ and a NewEmp variant. Nothing here ties a variant to its bool
-        /// switch, bounds the count or keeps the groups consistent with each other.
+        /// each with a plain, an EJ and a NewEmp variant. The properties do not tie a variant to its
+        /// bool switch; GetPostponement does that for EJ and NewEmp. Nothing bounds the count or
+        /// keeps the groups consistent with each other.
         /// </summary>
         private int mlngFourWeeklyPostponement;
 
@@ -107,7 +133,7 @@
         /// <summary>
         /// These two are ints rather than bools despite the PostponeAll wording, so values other
         /// than 0 and 1 are stored as given; what each value means is decided by the code that
-        /// reads them.
+        /// reads them. The postponement methods of this class take no account of them.
         /// </summary>
         private int mlngPostponeAllEJs;
 
@@ -336,6 +362,46 @@
         }
 
         /// <summary>
+        /// Tells whether the counts of a group are switched on. EJ follows blnEnableEJPostponement
+        /// and NewEmp follows blnPostponeNewEmployees. No flag is paired with the General counts,
+        /// so that group is always reported as enabled.
+        /// </summary>
+        public bool IsPostponementEnabled(PostponementGroup enmGroup)
+        {
+            switch (enmGroup)
+            {
+                case PostponementGroup.General:
+                    return true;
+                case PostponementGroup.EJ:
+                    return this.mblnEnableEJPostponement;
+                case PostponementGroup.NewEmp:
+                    return this.mblnPostponeNewEmployees;
+                default:
+                    throw new ArgumentOutOfRangeException("enmGroup", enmGroup, "Unknown postponement group.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether whole month postponement applies to a group, which needs both the whole
+        /// month flag and the switch of the group to be on. General has no whole month flag and
+        /// always gives false. The result does not alter what GetPostponement returns.
+        /// </summary>
+        public bool IsWholeMonthPostponement(PostponementGroup enmGroup)
+        {
+            switch (enmGroup)
+            {
+                case PostponementGroup.General:
+                    return false;
+                case PostponementGroup.EJ:
+                    return this.mblnEnableEJPostponement && this.mblnWholeMonthPostponementOnEJ;
+                case PostponementGroup.NewEmp:
+                    return this.mblnPostponeNewEmployees && this.mblnWholeMonthPostponementOnNewEmp;
+                default:
+                    throw new ArgumentOutOfRangeException("enmGroup", enmGroup, "Unknown postponement group.");
+            }
+        }
+
+        /// <summary>
         /// The value, including its DateTime Kind, is returned exactly as set, with no conversion
         /// to local or universal time.
         /// </summary>
@@ -501,7 +567,7 @@
 
         /// <summary>
         /// Writing this property leaves blnEnableEJPostponement and the EJ period counts untouched;
-        /// the values are not kept in step automatically.
+        /// the values are not kept in step automatically, and GetPostponement does not read this one.
         /// </summary>
         public int lngPostponeAllEJs
         {
@@ -596,6 +662,65 @@
             set
             {
                 this.mlngWeeklyPostponementNewEmp = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count that applies to a group at a pay frequency: the stored count while the
+        /// group is enabled, otherwise 0. The stored count is read first so that an unknown
+        /// frequency is rejected even when the group is switched off.
+        /// </summary>
+        public int GetPostponement(PostponementFrequency enmFrequency, PostponementGroup enmGroup)
+        {
+            int lngStored = this.GetStoredPostponement(enmFrequency, enmGroup);
+            return this.IsPostponementEnabled(enmGroup) ? lngStored : 0;
+        }
+
+        /// <summary>
+        /// Returns the same value as the matching count property, whether or not the group is
+        /// enabled.
+        /// </summary>
+        public int GetStoredPostponement(PostponementFrequency enmFrequency, PostponementGroup enmGroup)
+        {
+            switch (enmGroup)
+            {
+                case PostponementGroup.General:
+                    return SelectByFrequency(enmFrequency, this.mlngWeeklyPostponement, this.mlngTwoWeeklyPostponement,
+                        this.mlngFourWeeklyPostponement, this.mlngMonthlyPostponement);
+                case PostponementGroup.EJ:
+                    return SelectByFrequency(enmFrequency, this.mlngWeeklyPostponementEJ, this.mlngTwoWeeklyPostponementEJ,
+                        this.mlngFourWeeklyPostponementEJ, this.mlngMonthlyPostponementEJ);
+                case PostponementGroup.NewEmp:
+                    return SelectByFrequency(enmFrequency, this.mlngWeeklyPostponementNewEmp, this.mlngTwoWeeklyPostponementNewEmp,
+                        this.mlngFourWeeklyPostponementNewEmp, this.mlngMonthlyPostponementNewEmp);
+                default:
+                    throw new ArgumentOutOfRangeException("enmGroup", enmGroup, "Unknown postponement group.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a count exactly as the matching property would, accepting any int. The switch of
+        /// the group is left alone, so a count stored while the group is off is returned by
+        /// GetStoredPostponement but not by GetPostponement.
+        /// </summary>
+        public void SetPostponement(PostponementFrequency enmFrequency, PostponementGroup enmGroup, int lngPostponement)
+        {
+            switch (enmGroup)
+            {
+                case PostponementGroup.General:
+                    StoreByFrequency(enmFrequency, lngPostponement, ref this.mlngWeeklyPostponement, ref this.mlngTwoWeeklyPostponement,
+                        ref this.mlngFourWeeklyPostponement, ref this.mlngMonthlyPostponement);
+                    break;
+                case PostponementGroup.EJ:
+                    StoreByFrequency(enmFrequency, lngPostponement, ref this.mlngWeeklyPostponementEJ, ref this.mlngTwoWeeklyPostponementEJ,
+                        ref this.mlngFourWeeklyPostponementEJ, ref this.mlngMonthlyPostponementEJ);
+                    break;
+                case PostponementGroup.NewEmp:
+                    StoreByFrequency(enmFrequency, lngPostponement, ref this.mlngWeeklyPostponementNewEmp, ref this.mlngTwoWeeklyPostponementNewEmp,
+                        ref this.mlngFourWeeklyPostponementNewEmp, ref this.mlngMonthlyPostponementNewEmp);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("enmGroup", enmGroup, "Unknown postponement group.");
             }
         }
 
@@ -815,5 +940,52 @@
                 this.mstrEmailAddress = value;
             }
         }
+
+        /// <summary>
+        /// Picks the count for a frequency out of the four counts of one group.
+        /// </summary>
+        private static int SelectByFrequency(PostponementFrequency enmFrequency, int lngWeekly, int lngTwoWeekly,
+            int lngFourWeekly, int lngMonthly)
+        {
+            switch (enmFrequency)
+            {
+                case PostponementFrequency.Weekly:
+                    return lngWeekly;
+                case PostponementFrequency.TwoWeekly:
+                    return lngTwoWeekly;
+                case PostponementFrequency.FourWeekly:
+                    return lngFourWeekly;
+                case PostponementFrequency.Monthly:
+                    return lngMonthly;
+                default:
+                    throw new ArgumentOutOfRangeException("enmFrequency", enmFrequency, "Unknown postponement frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the count for a frequency among the four counts of one group and leaves the
+        /// other three as they are.
+        /// </summary>
+        private static void StoreByFrequency(PostponementFrequency enmFrequency, int lngPostponement, ref int lngWeekly, ref int lngTwoWeekly,
+            ref int lngFourWeekly, ref int lngMonthly)
+        {
+            switch (enmFrequency)
+            {
+                case PostponementFrequency.Weekly:
+                    lngWeekly = lngPostponement;
+                    break;
+                case PostponementFrequency.TwoWeekly:
+                    lngTwoWeekly = lngPostponement;
+                    break;
+                case PostponementFrequency.FourWeekly:
+                    lngFourWeekly = lngPostponement;
+                    break;
+                case PostponementFrequency.Monthly:
+                    lngMonthly = lngPostponement;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("enmFrequency", enmFrequency, "Unknown postponement frequency.");
+            }
+        }
     }
 }
